The name validator for elements in a set always treats names that differ only in casing as duplicates. That is right for most model elements, but some sets, such as fields in document databases, can legitimately hold both "Id" and "ID", and today there is no way to validate those correctly. It should be possible to request a case sensitive uniqueness check when a validator is created. The error text should then say the check was case sensitive and show the name as written. Validators that don't ask for this must keep today's behaviour and messages.

The duplicate check in Validate has one fixed notion of equality. It takes the cleaned name that base.ValidateName writes to correctValue, lowercases it with ToLowerInvariant, and compares it with the lowercased name of every element in _containingSet, skipping the element being validated. Casing is gone before the comparison happens, so nothing a caller passes in can make it matter. The class summary states this as a rule, and the error text ends with a fixed "(case insensitive check)".

That rule suits names that end up as identifiers in generated code or as entity names. It is less suited to sets whose names are case sensitive in the target system. The class is generic and is reused for quite different things: DerivedModelNameValidator, DocumentFieldNameValidator and RootDocumentNameValidator all derive from it. Document databases commonly treat "Id" and "ID" as two distinct fields, so a validator for such a set needs a way to say so. Whether any of the three existing subclasses should switch is a separate decision, and I leave them on the present rule.

The choice belongs at construction time. The element, the name retriever, the set and the description are all supplied there, and whether names in the set are case sensitive is a property of the set, not of a single Validate call. Validate is also an override, so adding a parameter to it would not fit the signature it has to match. I therefore add a constructor that takes a further bool, caseSensitiveCheck, and let the existing five-parameter constructor forward to it with false. An optional parameter on the existing constructor would read a little shorter, but it would change the signature that already compiled callers bind to. A separate overload keeps that signature in place and leaves the base(containingProject, false) call in a single constructor.

I also consider accepting a StringComparer or StringComparison instead of a bool. It is more flexible than anything needed here, and it has two drawbacks. The message has to describe the check in words, which is awkward for an arbitrary comparer. An ordinal ignore-case comparison is also not guaranteed to give the same answer as comparing two ToLowerInvariant results for every character, so replacing the present comparison could shift results for validators that never asked for anything. Keeping ToLowerInvariant for the default avoids that question.

The comparison itself needs both sides treated identically, otherwise a case sensitive validator could compare a raw name with a lowercased one. I put that in one small private method, ToComparableName, which returns the name as it is when the check is case sensitive and its lowercase form otherwise. Validate calls it once for the new name and once per element inside the lambda. The local variable for the new name stays, because correctValue is an out parameter and cannot be captured by a lambda. I rename it from correctValueLowerCase to nameToCompare, since it is no longer always lowercase.

Take a set that holds another element named "Id", described as "field", and validate "ID" with checkForDuplicates true, assuming the base check accepts the name unchanged. Under the present lines both sides become "id", the names match, and the error reads "The name 'id' is already in use by another field (case insensitive check)". With the new lines and the existing constructor, the outcome and the text are identical, down to the lowercased name in the quotes. With caseSensitiveCheck set to true, "ID" is compared with "Id", there is no match, and the name is accepted.

If "Id" is validated against that same set with the case sensitive check, the two names are equal and validation still fails, now with "The name 'Id' is already in use by another field (case sensitive check)". The name appears as the user wrote it, because lowercasing it would misstate what was compared. The exclusion of the element itself is a reference comparison that does not involve names, so renaming an element to its own current name is still allowed under either setting. The checkForDuplicates flag also keeps its meaning: when it is false, neither form of the comparison reaches the set.

One edge differs between the modes. ToLowerInvariant throws on a null name, whereas the case sensitive form passes null through and it simply fails to match. So an element in the set without a name does not disturb a case sensitive check. For the default mode the null behaviour is exactly what it is now, and I don't want to alter it as a side effect. A null correctValue after an invalid name should be harmless in the new mode, because nameIsValid is tested before the set is searched and is probably false at that point.

Tests should pin both settings side by side on the same set. With the existing constructor, "ID" against "Id" is rejected with the exact current message. With the case sensitive check on, "ID" is accepted, "Id" is rejected with the new wording, and the element's own name is accepted when it is the one being validated. The comments need to follow as well: the class summary must no longer promise case insensitivity without qualification, and the existing constructor should say which check it selects.

@@ -7,7 +7,8 @@
 namespace SD.GalbeRa.ApplicationCore.Validation
 {
 	/// <summary>
-	/// Validator for names of element, which generates a set of such elements. These elements should have unique names (case insensitive) within this set. 
+	/// Validator for names of element, which generates a set of such elements. These elements should have unique names within this set. Names are compared
+	/// case insensitively, unless a case sensitive check is requested when the validator is created.
 	/// Also Entity names for entities which use declarative projections have to be unique within this set.
 	/// </summary>
 	[SuppressMessage("Microsoft.Maintainability", "CA1506:AvoidExcessiveClassCoupling")]
@@ -18,10 +19,11 @@
 		private Func<T, string> _nameRetrieverFunc;
 		private IEnumerable<T> _containingSet;
 		private string _elementDescription;
+		private bool _caseSensitiveCheck;
 		#endregion
 		
 		/// <summary>
-		/// CTor
+		/// CTor. Creates a validator which checks for duplicate names in a case insensitive way.
 		/// </summary>
 		/// <param name="element">The element for which the name is to be checked</param>
 		/// <param name="nameRetrieverFunc">The name retriever func to get the name of an element for comparison purposes</param>
@@ -29,12 +31,28 @@
 		/// <param name="elementDescription">Description of an element</param>
 		/// <param name="containingProject"></param>
 		public GeneralNameInSetValidator(T element, Func<T, string> nameRetrieverFunc, IEnumerable<T> containingSet, string elementDescription, Project containingProject)
+			: this(element, nameRetrieverFunc, containingSet, elementDescription, containingProject, false)
+		{
+		}
+
+		/// <summary>
+		/// CTor. Creates a validator which checks for duplicate names in the way specified by caseSensitiveCheck.
+		/// </summary>
+		/// <param name="element">The element for which the name is to be checked</param>
+		/// <param name="nameRetrieverFunc">The name retriever func to get the name of an element for comparison purposes</param>
+		/// <param name="containingSet">The containing set of elements with which the element to check will be compared.</param>
+		/// <param name="elementDescription">Description of an element</param>
+		/// <param name="containingProject"></param>
+		/// <param name="caseSensitiveCheck">If true, names which differ only in casing are seen as different names. If false, they're seen as duplicates.</param>
+		public GeneralNameInSetValidator(T element, Func<T, string> nameRetrieverFunc, IEnumerable<T> containingSet, string elementDescription, Project containingProject,
+										 bool caseSensitiveCheck)
 			: base(containingProject, false)
 		{
 			_element = element;
 			_nameRetrieverFunc = nameRetrieverFunc;
 			_containingSet = containingSet;
 			_elementDescription = elementDescription;
+			_caseSensitiveCheck = caseSensitiveCheck;
 		}
 
 		/// <summary>
@@ -60,12 +78,14 @@
 				// The base call writes the cleaned name to correctValue; the duplicate check below
 				// runs on that cleaned name, not on the raw input.
 				nameIsValid = base.ValidateName(valueToValidate, true, out correctValue);
-				// do case insensitive checks: convert all names (existing + new name) to lowercase and do a case sensitive compare. 
-				var correctValueLowerCase = correctValue.ToLowerInvariant();
+				// convert all names (existing + new name) to the form required by the type of check (case sensitive or case insensitive) and do a
+				// case sensitive compare on the results.
+				var nameToCompare = ToComparableName(correctValue);
 				if(nameIsValid && checkForDuplicates &&
-					_containingSet.Any(m => _nameRetrieverFunc(m).ToLowerInvariant() == correctValueLowerCase && ((_element == null) || ((_element != null) && (m != _element)))))
+					_containingSet.Any(m => ToComparableName(_nameRetrieverFunc(m)) == nameToCompare && ((_element == null) || ((_element != null) && (m != _element)))))
 				{
-					base.SetLastValidationError(string.Format("The name '{0}' is already in use by another {1} (case insensitive check)", correctValueLowerCase, _elementDescription));
+					base.SetLastValidationError(string.Format("The name '{0}' is already in use by another {1} ({2} check)", nameToCompare, _elementDescription,
+															  _caseSensitiveCheck ? "case sensitive" : "case insensitive"));
 					nameIsValid = false;
 				}
 			}
@@ -86,5 +106,17 @@
 		{
 			get { return _element; }
 		}
+
+		/// <summary>
+		/// Converts the name specified to the form in which it has to be compared with other names in the set.
+		/// </summary>
+		/// <param name="name">The name to convert.</param>
+		/// <returns>
+		/// 	the name as-is if the check is case sensitive, otherwise the name in lowercase.
+		/// </returns>
+		private string ToComparableName(string name)
+		{
+			return _caseSensitiveCheck ? name : name.ToLowerInvariant();
+		}
 	}
 }
